The presentation content panel loses its place whenever anything changes. Every display or drawing change throws away all its rows, so the selected row is no longer one of those listed even though the viewer still has that drawing selected. A selection made in the viewer before the panel is shown is not picked up either, and picking a drawing listed under several presentations can jump to its first listing. Rows should survive for as long as their drawing stays listed under the same presentation, an unchanged list should be left alone, and after every refresh the selected row should match the viewer's selection, staying on the chosen listing.

The panel has two jobs, listing the drawings and keeping its selected row in step with the viewer, and the present code treats them as if they never touch. RefreshContent builds a new ContentViewModel for every drawing under the viewer and each display, then hands the whole set to Content.SetItems. It does nothing about SelectedContent. The only place that derives the selected row from the viewer is HandleSelectedItemsChanged, which runs when the viewer's selection changes and at no other time.

The cause of the lost selection is therefore object identity. SelectedContent holds a particular ContentViewModel, and a rebuild replaces that object with a different one for the same drawing. The viewer's selection has not moved, so no event arrives to repair the link. From then on the panel points at a row that is not in Content, and a list control bound to both will most likely show nothing as selected.

A concrete case: the viewer holds drawings A and B, one display holds C, and B is selected in the viewer. Content is the rows for A, B and C, with SelectedContent on the B row. Now D is added under the viewer after B. Under the present lines four new rows are made, Content becomes A, B, D, C, and SelectedContent is still the old B row, which is none of those four. Under the new lines the rows for A, B and C are the same objects as before, only D gets a new one, and SelectedContent is the B row that is in the list.

There are two halves to the remedy and I want both. Re-deriving the selection after each refresh would be enough to make SelectedContent valid again, but with new rows each time it would still change the selected object on every refresh, and a bound control would have to rebuild every line. Keeping the rows without re-deriving the selection would fix the common case but not a control that clears its selection while the items are replaced, nor the case where the viewer's selection moves while the panel is not listening.

For reuse I match on the pair of presentation and drawing, because that pair is what a row stands for. Matching on the drawing alone would be wrong: a row exposes its presentation's platform view, so a drawing that moves from the viewer to a display needs a different row. I compare by reference rather than through Equals, since drawings are presumably mutable objects and I do not want a hash lookup to rest on however they may define equality.

The rows available for reuse can be read straight from Content at the start of each refresh. A long-lived lookup kept in a field is the alternative, but it would be a second record of what is listed, to be pruned whenever a display goes away. A short-lived pool built from the current list has no such upkeep: whatever is not taken from it is simply no longer referenced by the new list, just as all old rows are today.

One edge needs care. If a presentation's descendants ever yield the same drawing twice, the present code makes two distinct rows. A plain lookup would return one object for both positions, and many list controls cope badly with the same item appearing twice. So the pool removes a row as it hands it out, and the second occurrence gets a fresh row. That keeps two rows for two occurrences, at the price of one new object per refresh in a case that is probably rare.

Once rows are stable, it becomes possible to tell whether a refresh changed anything at all. If the collected rows are the same objects in the same order as those in Content, there is no reason to call SetItems, and skipping it spares the control a reset and probably the scroll position with it. The order itself does not change: the viewer first, then each display, with drawings in the order of their Descendants.

The selection step moves out of HandleSelectedItemsChanged so that both the event and a refresh can use it. It keeps the existing rules: only the first selected drawing counts, an empty viewer selection gives null, and the flag that tells the setter not to send the value back is reset in a finally. The comment on that flag names the handler as the only place that sets it, so it has to name the shared method instead.

There is a second weakness in the same lookup. It takes the first row whose Item is the selected drawing. Suppose drawing A is listed under both the viewer and a display, and the user picks the display's row. The viewer's selection becomes A, the event comes back, and the present lookup returns the viewer's row for A because that one comes first. The panel jumps away from what was clicked. With a preferred row passed in, the display's row still matches A, so it stays; the first match is only the fallback.

That preference is also why the refresh has to remember the selected row before it touches the list. A bound control may write null to SelectedContent when its items are reset, and by the time the selection is mirrored the old choice would be gone. Holding the previous row in a local lets the mirror step restore exactly that row if it is still listed, rather than the first listing of the same drawing. When nothing cleared it, assigning the same row ends at the SetProperty check in the setter, so no extra work follows.

Showing the panel benefits without special handling. OnViewAppeared hooks the viewer's ItemsChanged event, but an event only reports later changes, so a selection that already exists is missed today. Since appearing goes through RefreshContent, the mirror step now reads the viewer's current selection there too. I still have to check that the view already counts as ready at that moment, because a notification may depend on it.

A few consequences are noticeable from outside. After a refresh SelectedContent can become null when the viewer has nothing selected, where today it would keep a row that is no longer listed. Rows also live longer than before. Their View property reads PlatformView on each access, so the value is current, but a binding that read it once is no longer refreshed by a replacement row; whether a platform view can be swapped during a presentation's life is worth checking. The interface that exposes Content and SelectedContent keeps the same members and types, so code written against it still compiles.

Tests should pin down identity rather than only contents. Adding a drawing should leave the other rows as the same objects and the selected row contained in Content. A refresh that finds nothing new should raise no change on Content. Removing the selected drawing should leave no selected row. A selection made in the viewer before the panel appears should be there once it does. And with one drawing listed under the viewer and a display, picking the display's row should leave that row selected, both straight away and after an unrelated drawing is added.

@@ -1,8 +1,9 @@
 /*
  * Diagnostics panel that lists every drawing under the presentation viewer and under each display,
  * and keeps its selected row in step with the viewer's selection. While the view is shown, it
- * rebuilds the whole list on any display or descendant change. Picking a row pushes that drawing
- * into the viewer's selection, and a flag stops viewer-side changes from being written back.
+ * refreshes the list on any display or descendant change, keeping the rows of drawings that are
+ * still listed and the selection on them. Picking a row pushes that drawing into the viewer's
+ * selection, and a flag stops viewer-side changes from being written back.
  */
 using OblaRo.Extensions;
 using OblaRo.Collections;
@@ -16,7 +17,7 @@
 {
     private ContentViewModel? _selectedContent;
     /// <summary>
-    /// True only while HandleSelectedItemsChanged assigns SelectedContent, so the setter knows the
+    /// True only while MirrorViewerSelection assigns SelectedContent, so the setter knows the
     /// change came from the viewer and must not send it back.
     /// </summary>
     private bool              _mirroringViewerSelection;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Pairs a drawing with the presentation view model it was found under, exposing that
-    /// presentation's platform view.
+    /// presentation's platform view. The same instance is kept for as long as the drawing stays
+    /// listed under that presentation.
     /// </summary>
     public class ContentViewModel : ItemViewModel<CanvasDrawing>
     {
@@ -40,6 +42,42 @@
     }
 
 
+    /// <summary>
+    /// Rows of the current list that a refresh may use again, matched by object identity. Each row
+    /// is handed out at most once, so a drawing that occurs twice still gets two rows.
+    /// </summary>
+    private sealed class RowPool
+    {
+        private readonly Dictionary<IPresentationViewModel, Dictionary<CanvasDrawing, ContentViewModel>> _rows = new(ReferenceEqualityComparer.Instance);
+
+
+        public RowPool(IEnumerable<ContentViewModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (!_rows.TryGetValue(row.PresentationModel, out var rowsByDrawing))
+                {
+                    rowsByDrawing = new Dictionary<CanvasDrawing, ContentViewModel>(ReferenceEqualityComparer.Instance);
+                    _rows.Add(row.PresentationModel, rowsByDrawing);
+                }
+
+                rowsByDrawing.TryAdd(row.Item, row);
+            }
+        }
+
+
+        public ContentViewModel Take(CanvasDrawing drawing, IPresentationViewModel presentationModel)
+        {
+            if (_rows.TryGetValue(presentationModel, out var rowsByDrawing) && rowsByDrawing.Remove(drawing, out var row))
+            {
+                return row;
+            }
+
+            return new ContentViewModel(drawing, presentationModel);
+        }
+    }
+
+
     public PresentationContentViewModel(IViewModelContext viewModelContext)
         : base(viewModelContext)
     {
@@ -56,7 +94,8 @@
         base.OnViewAppeared();
 
         // The viewer's descendant handler is hooked here directly; display handlers are hooked
-        // through RefreshContent, which treats every current display as added.
+        // through RefreshContent, which treats every current display as added and also picks up the
+        // selection the viewer already holds.
         OblaRoContext.Presentation.DisplaysChanged                    += HandleDisplaysChanged;
         OblaRoContext.Presentation.Viewer.Content.DescendantCollectionChanged += HandleDescendentsChanged;
         OblaRoContext.Presentation.Viewer.SelectedContent.ItemsChanged += HandleSelectedItemsChanged;
@@ -78,8 +117,8 @@
 
 
     /// <summary>
-    /// Unhooks removed displays first, then hooks added ones, and finally rebuilds the list from
-    /// the current state rather than from the deltas.
+    /// Unhooks removed displays first, then hooks added ones, and finally refreshes the list and
+    /// its selection from the current state rather than from the deltas.
     /// </summary>
     private void RefreshContent(IReadOnlyArray<IPresentationViewModel> added, IReadOnlyArray<IPresentationViewModel> removed)
     {
@@ -97,42 +136,69 @@
     }
     private void RefreshContent()
     {
-        var content = new List<ContentViewModel>();
+        // Taken before the list is touched, because a bound control may clear SelectedContent while
+        // the items are being replaced.
+        var previousSelection = _selectedContent;
+        var content           = CollectRows();
+
+        // Rows are reused, so the same instances in the same order mean that nothing has changed
+        // and bound controls need no reset.
+        if (!Content.SequenceEqual(content, ReferenceEqualityComparer.Instance))
+        {
+            Content.SetItems(new ReadOnlyArray<ContentViewModel>(content, isReadOnlyCollection: true));
+        }
+
+        MirrorViewerSelection(previousSelection);
+    }
+    private List<ContentViewModel> CollectRows()
+    {
+        var pool = new RowPool(Content);
+        var rows = new List<ContentViewModel>();
 
         // The viewer comes first and then each display, so rows are grouped by presentation in
-        // that order; a new ContentViewModel is made for every drawing on each rebuild.
+        // that order; a new ContentViewModel is made only for a drawing that has no row yet.
         foreach (var presentationModel in OblaRoContext.Presentation.Viewer.Yield().Concat<IPresentationViewModel>(OblaRoContext.Presentation.Displays))
         {
-            content.AddRange(presentationModel.Content.Descendants.Select(c => new ContentViewModel(c, presentationModel)));
-        }
-
-        Content.SetItems(new ReadOnlyArray<ContentViewModel>(content, isReadOnlyCollection: true));
+            rows.AddRange(presentationModel.Content.Descendants.Select(c => pool.Take(c, presentationModel)));
+        }
+
+        return rows;
     }
     private void HandleSelectedItemsChanged(object? sender, CollectionChangeEventArgs<CanvasDrawing> e)
     {
         try
         {
-            // Only the first selected drawing is mirrored; an empty selection gives null, so no
-            // row matches and SelectedContent becomes null.
-            var selected = OblaRoContext.Presentation.Viewer.SelectedContent.FirstOrDefault();
-
-            _mirroringViewerSelection = true;
-            try
-            {
-                SelectedContent = Content.FirstOrDefault(c => c.Item == selected);
-            }
-            finally
-            {
-                // Reset in finally so a failed assignment cannot leave later user selections
-                // blocked from reaching the viewer.
-                _mirroringViewerSelection = false;
-            }
+            MirrorViewerSelection(_selectedContent);
         }
         catch (Exception ex)
         {
             Log.Handle(ex, LogAspect.ViewModel_Selection, false);
         }
     }
+    /// <summary>
+    /// Points SelectedContent at a row of the viewer's selected drawing without sending it back.
+    /// If the drawing is listed more than once, <paramref name="preferred"/> wins when it is one of
+    /// those rows; otherwise the first of them is taken.
+    /// </summary>
+    private void MirrorViewerSelection(ContentViewModel? preferred)
+    {
+        // Only the first selected drawing is mirrored; an empty selection gives null, so no row
+        // matches and SelectedContent becomes null.
+        var selected = OblaRoContext.Presentation.Viewer.SelectedContent.FirstOrDefault();
+        var matches  = Content.Where(c => c.Item == selected).ToList();
+
+        _mirroringViewerSelection = true;
+        try
+        {
+            SelectedContent = matches.FirstOrDefault(c => ReferenceEquals(c, preferred)) ?? matches.FirstOrDefault();
+        }
+        finally
+        {
+            // Reset in finally so a failed assignment cannot leave later user selections blocked
+            // from reaching the viewer.
+            _mirroringViewerSelection = false;
+        }
+    }
     private void HandleDisplaysChanged(object? sender, CollectionChangeEventArgs<IPresentationDisplayViewModelBase> e)
     {
         try
@@ -157,14 +223,20 @@
     }
 
 
+    /// <summary>
+    /// One row per listed drawing, the viewer's first and then those of each display.
+    /// </summary>
     public ObservableList<ContentViewModel> Content { get; }
+    /// <summary>
+    /// The row of the viewer's first selected drawing, matched again after every refresh.
+    /// </summary>
     public ContentViewModel?                SelectedContent
     {
         get { return _selectedContent; }
         set
         {
             // Nothing happens when the value equals the current one, which also stops repeated
-            // writes to the viewer.
+            // writes to the viewer and lets a refresh mirror an unchanged selection at no cost.
             if (!Notifier.SetProperty(ref _selectedContent, value, out var _, useEqualsComparison: true)) return;
 
             try
